Asking whether a stage is limited can leave the remaining cooldown time unset or out of date. If the stage is cleared, has no cooldown, or a ticket was used, the answer comes back before the running countdown is looked at. A screen that then sees a countdown in progress and reads the remaining time can hit an empty value after a fresh launch, or show another stage's figure. While a countdown runs, every limit check should leave a current remaining time for the stage asked about. The limit answers, and when a cooldown counts as passed, must stay the same.

ExistLimit answers a yes or no question, but the screen code leans on it for something more. The recording HUD asks ExistLimit for the button state, and it reads CDRemainTime.Value when IsCounting is true. That only works if something has measured the countdown before the read, and today nothing in ExistLimit guarantees it.

The cause is the order of the checks. ExistLimit returns false for a cleared stage, then for a world whose ad_cd is 0, then for a used ticket, then for a cooldown already passed. Only when all four fall through does it call GetCDRemainTime, and that call is where CDRemainTime gets its value. So on the first three exits a countdown may well be running while the field still holds whatever it held before, and on a fresh launch that is null.

Take a start of 10:00:00 that survives a restart, a world with ad_cd 60, and the player opening cleared stage 5 at 10:00:20. Under the present lines ExistLimit(5) sees StageStatus.Clear and returns false at once. The start is still set and NatureTimePassed is still false, so the countdown is in progress, yet CDRemainTime is null and reading its Value throws an InvalidOperationException. Under the new lines the same call still returns false, and CDRemainTime is 40 seconds.

The stale variant is quieter. If the field was last measured on another stage some minutes earlier, the cleared stage inherits that number. Nothing throws, and the figure is simply wrong for both the moment and the stage.

The obvious small fix is to call GetCDRemainTime at the top of ExistLimit and ignore its result. I reject that because GetCDRemainTime also has an effect: when the remainder is below zero it sets NatureTimePassed and clears the start. The length it uses comes from the world of the stage passed in. Looking at a cleared stage in a world with a short ad_cd, or an ad_cd of 0, would then finish a countdown that is still running for a harder world. Today those early exits never do that, and they must not start to.

So measuring and finishing have to be separate steps. MeasureCD works out CDRemainTime for a level while a countdown is running and reports whether it is over, without touching the persisted data. MarkNatureTimePassed sets the flag and clears the start. GetCDRemainTime becomes the two in sequence, and ExistLimit measures first but finishes only at the point where it used to delegate, after all four exits.

Another option is to make CDRemainTime compute itself whenever it is read. The trouble is that the cooldown length depends on a level number, and a bare read carries none. I would have to remember the last level asked about, which is more hidden state in a class that already has enough of it. Keeping it a plain field measured by the calls that know the stage is easier to follow, and existing readers compile as they are.

Measuring needs the world lookup, and that lookup already exists three times: in ExistLimit, in GetCDRemainTime and in GetCDTime. Rather than carry the copies along, I let GetCDTime be the only place that turns a level into a length. The zero check then compares against TimeSpan.Zero, which is the same test as seconds equal to 0. The rule of thirty levels per world is explained there, where it is applied: level 30 belongs to world 1 and level 31 to world 2.

The string overloads have the same kind of repetition. Each of the three splits the id, subtracts one and adds it back on the next line. GetLevelNum does the split and conversion once, so "w_31" gives 31 as it does now. An id without an underscore, or with a segment that is not a number, still throws from the same expressions.

One detail of order matters in ExistLimit. The stage list is indexed first today, so a level number outside the list fails there. I read the clear status into a local before measuring, so that failure still comes before any world lookup. What does change is that a cleared stage now needs its world's ad_cd entry while a countdown is running. Uncleared stages already need that entry, so every world probably has one, but the table is worth checking.

The remainder can be negative, and I leave it that way. For a stage in a world with ad_cd 0, a countdown started at 10:00:00 and checked at 10:00:20 gives minus 20 seconds, which reads sensibly as nothing left to wait for on this stage. Clamping to zero would alter what GetCDRemainTime leaves behind today when a cooldown runs out, and the developer command logs that value. The button is hidden in that case because ExistLimit returns false, so the number is unlikely to be shown.

The boundary on the ordinary path stays exact. With ad_cd 60 and a start of 10:00:00, an uncleared stage without a ticket at 10:01:01 measures minus 1 second, so both old and new lines set NatureTimePassed, clear the start and return false from ExistLimit. At 10:01:00 the remainder is exactly zero, the comparison is strictly less than, and the stage is still limited. As before, neither method saves the flag change itself.

One gap stays open on purpose. StartCD takes no stage, so it cannot know the length, and the field keeps its earlier value until a stage is next asked about. Setting it to null there might break a reader that gets a number today, so I only state it in the field's comment. The comment at the top of the class also has to change, since it describes ExistLimit as checking everything before it measures.

A test should fix the clock and pin the early exits: with a countdown running and CDRemainTime null, ExistLimit on a cleared stage, on a stage with ad_cd 0 and with a used ticket each return false, leave a value for that stage, and leave the start and NatureTimePassed alone even when the remainder is negative. It should also pin the zero and minus one second cases for an uncleared stage, through both ExistLimit and GetCDRemainTime. Finally, with no countdown running, neither method should touch CDRemainTime.

@@ -3,8 +3,9 @@
  * MiscUserDataManager: a start time, a NatureTimePassed flag and a UsedTicket flag, with cooldown
  * seconds read per world from the "ad_cd" entry of the world table. StartCD records the start,
  * GetCDRemainTime measures the remaining time and, once it runs out, sets NatureTimePassed and
- * clears the start. ExistLimit checks clear status, zero cooldown, ticket use and that flag before
- * asking GetCDRemainTime. StagePassed and StopCD reset the state and save it.
+ * clears the start. ExistLimit measures the remaining time too, then checks clear status, zero
+ * cooldown, ticket use and that flag; only a stage that passes none of these checks can end the
+ * cooldown. StagePassed and StopCD reset the state and save it.
  */
 using PogoTools;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,9 @@
     public MiscUserDataManager manager;
 
     /// <summary>
-    /// Null until GetCDRemainTime computes it, and reset by StopCD; it can go negative.
+    /// Measured by ExistLimit and GetCDRemainTime for the stage they are asked about, whenever a
+    /// countdown is running. Null before the first measurement and after StopCD; it can go
+    /// negative. StartCD does not know the stage, so it leaves the earlier value in place.
     /// </summary>
     public TimeSpan? CDRemainTime;
 
@@ -37,12 +40,18 @@
         manager = MiscUserDataManager.Instance;
     }
 
+    /// <summary>
+    /// The second "_"-separated segment is the level number, so "w_31" gives 31. An id with no
+    /// underscore or a non-numeric segment throws.
+    /// </summary>
+    private static int GetLevelNum(string stage_id)
+    {
+        return Convert.ToInt32(stage_id.Split('_')[1]);
+    }
+
     public bool ExistLimit(string stage_id)
     {
-        // The second "_"-separated segment is the level number, so "w_31" gives 31. The minus one
-        // and plus one cancel out. An id with no underscore or a non-numeric segment throws.
-        var level = Convert.ToInt32(stage_id.Split('_')[1]) - 1;
-        return ExistLimit(level+1);
+        return ExistLimit(GetLevelNum(stage_id));
     }
 
     /// <summary>
@@ -50,18 +59,18 @@
     /// </summary>
     public bool ExistLimit(int levelNum)
     {
-        var level = levelNum - 1;
-        // Thirty levels per world: levelNum 30 gives index 29 and world 1, while 31 gives index 30
-        // and world 2.
-        var worldNum = level / 30 + 1;
-
-        if (manager.ds.StageInfoList[level].StageStatus == StageStatus.Clear)
-            return false;
-
-        var CD_time = manager.ds.GeneralInfo.WorldTable[worldNum.ToString()]["ad_cd"].Value<int>();
+        // Read before measuring, so a level number outside the list fails here first.
+        var cleared = manager.ds.StageInfoList[levelNum - 1].StageStatus == StageStatus.Clear;
+
+        // Measured ahead of every early return, so that CDRemainTime has a value for this stage
+        // during a countdown even when the stage itself is not limited.
+        var elapsed = MeasureCD(levelNum);
+
+        if (cleared)
+            return false;
 
         // AD_CD 為 0 秒，沒有 CD 限制
-        if (CD_time == 0)
+        if (GetCDTime(levelNum) == TimeSpan.Zero)
             return false;
 
         // 有使用門票
@@ -73,7 +82,13 @@
             return false;
 
         // 檢查 CD 時間是否經過
-        return !GetCDRemainTime(levelNum);
+        if (!elapsed)
+            return true;
+
+        // Only here may the cooldown end. The returns above must not end it, because the length
+        // measured for an unlimited stage can be shorter than the one being waited for.
+        MarkNatureTimePassed();
+        return false;
     }
 
     /// <summary>
@@ -82,8 +97,7 @@
     /// <returns>通過關卡可以過關回傳 true</returns>
     public bool GetCDRemainTime(string stage_id)
     {
-        var level = Convert.ToInt32(stage_id.Split('_')[1]) - 1;
-        return GetCDRemainTime(level+1);
+        return GetCDRemainTime(GetLevelNum(stage_id));
     }
 
     /// <summary>
@@ -92,40 +106,53 @@
     /// </summary>
     public bool GetCDRemainTime(int levelNum)
     {
-        if (manager.data.NatureTimePassed == false)
-        {
-            // 有開始 CD 計時
-            if (manager.data.ReplayAdsLockNatureTimePassedStart.HasValue)
-            {
-                var level = levelNum - 1;
-                var worldNum = level / 30 + 1;
-
-                // 這關有 CD 的秒數
-                var CD_time = manager.ds.GeneralInfo.WorldTable[worldNum.ToString()]["ad_cd"].Value<int>();
-                // 預計計時結束的時間
-                DateTime endtime = manager.data.ReplayAdsLockNatureTimePassedStart.Value + TimeSpan.FromSeconds(CD_time);
-                // 現在的時間
-                DateTime currentTime = manager.ds.timeService.GetCurrentTime();
-                // 現在到預計結束的時間差
-                CDRemainTime = endtime - currentTime;
-                // For example, a start of 10:00:00 with ad_cd 60 ends at 10:01:00, so at 10:01:01
-                // the remainder is -1s and the cooldown counts as passed. A remainder of exactly
-                // zero still returns false.
-                if (CDRemainTime < TimeSpan.Zero)
-                {
-                    manager.data.NatureTimePassed = true;
-                    manager.data.ReplayAdsLockNatureTimePassedStart = null;
-                    return true;
-                }
-            }
-        }
-        else
-        {
+        if (manager.data.NatureTimePassed)
             return true;
-        }
-        return false;
-    }
-
+
+        if (!MeasureCD(levelNum))
+            return false;
+
+        MarkNatureTimePassed();
+        return true;
+    }
+
+    /// <summary>
+    /// Updates CDRemainTime for this stage while a countdown is running, and does nothing
+    /// otherwise. Returns true if the countdown is over. The persisted data is not changed, so any
+    /// stage can be measured safely.
+    /// </summary>
+    private bool MeasureCD(int levelNum)
+    {
+        // 沒有開始 CD 計時
+        if (!IsCounting())
+            return false;
+
+        // 預計計時結束的時間
+        DateTime endtime = manager.data.ReplayAdsLockNatureTimePassedStart.Value + GetCDTime(levelNum);
+        // 現在的時間
+        DateTime currentTime = manager.ds.timeService.GetCurrentTime();
+        // 現在到預計結束的時間差
+        CDRemainTime = endtime - currentTime;
+        // For example, a start of 10:00:00 with ad_cd 60 ends at 10:01:00, so at 10:01:01
+        // the remainder is -1s and the cooldown counts as over. A remainder of exactly
+        // zero still returns false.
+        return CDRemainTime < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ends the countdown as passed. The change is not saved here.
+    /// </summary>
+    private void MarkNatureTimePassed()
+    {
+        manager.data.NatureTimePassed = true;
+        manager.data.ReplayAdsLockNatureTimePassedStart = null;
+    }
+
+    /// <summary>
+    /// 這關的 CD 時間
+    /// Thirty levels per world: levelNum 30 gives index 29 and world 1, while 31 gives index 30
+    /// and world 2.
+    /// </summary>
     public TimeSpan GetCDTime(int levelNum)
     {
         var level = levelNum - 1;
@@ -159,8 +186,7 @@
 
     public void TicketUsed(string stage_id)
     {
-        var level = Convert.ToInt32(stage_id.Split('_')[1]) - 1;
-        TicketUsed(level+1);
+        TicketUsed(GetLevelNum(stage_id));
     }
 
     /// <summary>
